The default TGC curve exists only as the starting value of tgcArray, so putting a live setting set back to it means building another SettingParas or array, or repeating the number 50 in calling code. Let a caller restore the default curve on an existing instance without allocating anything and without replacing its array. New instances must start with the same twelve values as today.

The default curve is written as twelve literal 50s in the initializer of tgcArray, and nothing else in the class gives access to it. Once an entry has been changed, the cheapest way to get the default back without repeating the value is to construct a whole new SettingParas and take its array. That costs one object with all its scan fields and one twelve-element array, for the sake of twelve small integers. A TGC reset probably happens while images are running, where short-lived garbage is unwelcome. This is a small saving rather than a dramatic one, but the type that owns the default is the right place to offer it.

I want the reset to write into the array the instance already holds. Assigning a fresh array would still allocate, and it would leave anyone who kept a reference to the old one reading stale values. I also considered a static template array copied with Array.Copy, which would suit a curve with a shape. Here every entry is the same number, so a constant and a short loop do the job with no second array kept alive. Reading the field once into a local and looping to its Length lets the runtime drop the bounds checks in the usual way.

The value should have one home, so the initializer and the reset both use a private constant, DefaultTgc. I keep the initializer as an array literal of twelve constant entries instead of filling the array in a constructor, because construction then does the same work as now. PreSettings creates its instance with new SettingParas() and assigns the fields one after another, and that continues to work since tgcArray remains a public field of the same type and length.

Take an instance whose first two entries are 30 and 40 and whose other ten are 50, with a second reference held to its array. Today, taking the array from a new SettingParas gives twelve 50s at the cost of two allocations, while the held reference still reads 30 and 40. With ResetTgc there are no allocations, and both references read 50 in every position because they are the same array. If all twelve entries are already 50, the loop rewrites equal values and nothing observable changes.

ResetTgc must leave tgcB alone: despite the similar name it is a separate field, and the default curve says nothing about it. If a caller has assigned one array to two instances, resetting one affects both, just as writing an entry does today. A test should pin down that a new instance has twelve entries of 50, that a reset after changing the first and last entries restores all of them, that the array reference is the same before and after, and that tgcB keeps its value. The header comment says the class has no methods of its own, so it has to be corrected as well.

@@ -1,6 +1,7 @@
 /*
- * A plain field container for one set of scan values, with no methods of its own; PreSettings
- * keeps one instance, and DB_SettingsParas writes most of its fields in place.
+ * A plain field container for one set of scan values. Its only method, ResetTgc, puts the
+ * default TGC curve back without allocating; PreSettings keeps one instance, and
+ * DB_SettingsParas writes most of its fields in place.
  */
 namespace Ultrasound.Model
 {
@@ -28,10 +29,30 @@
 
         public int tgcB;
         /// <summary>
+        /// Default value of every tgcArray entry, for new instances and for ResetTgc.
+        /// </summary>
+        private const int DefaultTgc = 50;
+        /// <summary>
         /// Twelve entries, all 50 by default; DB_SettingsParas overwrites all twelve from data
-        /// entries 13 to 24.
+        /// entries 13 to 24. ResetTgc restores the default.
         /// </summary>
-        public int[] tgcArray = { 50, 50, 50, 50, 50, 50, 50, 50, 50, 50, 50, 50 };
+        public int[] tgcArray =
+        {
+            DefaultTgc, DefaultTgc, DefaultTgc, DefaultTgc, DefaultTgc, DefaultTgc,
+            DefaultTgc, DefaultTgc, DefaultTgc, DefaultTgc, DefaultTgc, DefaultTgc
+        };
+        /// <summary>
+        /// Sets every tgcArray entry back to its default. The existing array is written in place,
+        /// so nothing is allocated and references to the array stay valid. tgcB is not touched.
+        /// </summary>
+        public void ResetTgc()
+        {
+            int[] tgc = tgcArray;
+            for (int i = 0; i < tgc.Length; i++)
+            {
+                tgc[i] = DefaultTgc;
+            }
+        }
         public int scanline;
         public int beamformMethod;
         public int voltage;
